The staged load repeats the same two-step opening for each of its four stages: store the stage's failure message in the error handle, then mark the stage started. This is easy to get wrong when a stage is added or reordered. Each stage should open in one step, with the same messages and states as today.

In `aih` every stage opens the same way. It calls `ErrorHandleSetMessage((dy*)pLangSupport, ...)` with a stage message, then sets that stage's state (`vtablesInitState`, `nativeInitState`, `perProcessInitState`, `perAppDomainInitState`) to `b.Progress.State.@__started`. The pair appears four times. Only the message and the state variable change between copies. The order matters, because the doc comment promises that a failure reports the message of the last stage reached. A stage that set its state without its message, or the reverse, would quietly break that promise.

I want one small helper in the class that takes the language-support pointer, the message and the stage's state by `ref`, and does both steps in that order. The state variables are assigned directly here, so they are probably static fields of this partial class, like the `[FixedAddressValueType]` flags next to them, and can be passed by `ref`. I am not folding the `@__completed` assignments into the helper. They happen after stage-specific work and partly after side effects such as `vm = true` and `vk = true`. A begin/end wrapper around a callback would complicate the native stage, which calls `_amsg_exit` in the middle. Keeping the helper to the opening step leaves every other line and its order unchanged.

Behaviour should be identical. For the vtable stage, the message "The C++ module failed to load during vtable initialization.\n" is still stored first, `vtablesInitState` is still `@__started` before `InitializeProgramTables()` runs, and it is still set to `@__completed` directly afterwards. If `InitializeTheApp()` throws, the handle still holds the "process initialization" message and `perProcessInitState` stays `@__started`, as it does today. The helper does not touch `InitializeDefaultAppDomain` or `RegisterDomainUnload`, and it leaves the message texts exactly as they are.

A test could drive a failing stage and check that the error handle's message and that stage's state both match the last stage reached. The existing load tests should pass unchanged.

@@ -62,13 +62,11 @@
     [SecurityCritical]
     internal static void aih(b.LanguageSupport* pLangSupport)
     {
-        ErrorHandleSetMessage((dy*)pLangSupport, "The C++ module failed to load during vtable initialization.\n");
-        vtablesInitState = b.Progress.State.@__started;
+        BeginStage(pLangSupport, "The C++ module failed to load during vtable initialization.\n", ref vtablesInitState);
         InitializeProgramTables();
         vtablesInitState = b.Progress.State.@__completed;
         InitializeDefaultAppDomain(pLangSupport);
-        ErrorHandleSetMessage((dy*)pLangSupport, "The C++ module failed to load during native initialization.\n");
-        nativeInitState = b.Progress.State.@__started;
+        BeginStage(pLangSupport, "The C++ module failed to load during native initialization.\n", ref nativeInitState);
         // 33 and 31 are the runtime errors R6033 (managed code inside DllMain) and R6031 (the
         // C runtime initialized twice).
         if (!IsSafeForManagedCode())
@@ -87,18 +85,24 @@
         vm = true;
         isNativeInitialized = true;
         nativeInitState = b.Progress.State.@__completed;
-        ErrorHandleSetMessage((dy*)pLangSupport, "The C++ module failed to load during process initialization.\n");
-        perProcessInitState = b.Progress.State.@__started;
+        BeginStage(pLangSupport, "The C++ module failed to load during process initialization.\n", ref perProcessInitState);
         _initatexit_m();
         InitializeTheApp();
         vk = true;
         perProcessInitState = b.Progress.State.@__completed;
-        ErrorHandleSetMessage((dy*)pLangSupport, "The C++ module failed to load during appdomain initialization.\n");
-        perAppDomainInitState = b.Progress.State.@__started;
+        BeginStage(pLangSupport, "The C++ module failed to load during appdomain initialization.\n", ref perAppDomainInitState);
         _initatexit_app_domain();
         perAppDomainInitState = b.Progress.State.@__completed;
         RegisterDomainUnload(pLangSupport);
         moduleInitialized = 1;
+    }
+
+    // Opens a stage of the load: stores its message in the error handle, then marks it started.
+    [SecurityCritical]
+    internal static void BeginStage(b.LanguageSupport* pLangSupport, string message, ref b.Progress.State state)
+    {
+        ErrorHandleSetMessage((dy*)pLangSupport, message);
+        state = b.Progress.State.@__started;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
